GetTrzeciodluznicy and GetPelnomocnicy both flatten nested participants into an array, but they disagree on missing data. With no Dluznicy list, GetTrzeciodluznicy returns null, while GetPelnomocnicy treats a missing list as empty. Null entries in a debtor's Trzeciodluznicy also reach the caller, and a null participant in either outer list makes the call throw.

Both methods should follow one rule: always return an array, possibly empty, holding only real participants. Order and repeated entries should stay as they are. Callers could then loop over either result without special cases, also through IUczestnicySprawy.

Two methods here do the same job on different nested collections, and they treat gaps differently. GetTrzeciodluznicy starts from Dluznicy with a null-conditional call, and everything after it, ToArraySafe included, belongs to that one chain. If Dluznicy is null the chain stops at once and the method returns null. The name ToArraySafe suggests that someone expected it to cover this case, but it is never reached. GetPelnomocnicy ends its chain with a fallback to an empty array, so a missing list simply contributes nothing there.

A missing list looks like a normal state. The creator for the KomornikSQL input fills Dluznicy only when input.DluznicyAdded is set, so a record built without debtors probably leaves the property at null. A caller that loops over GetTrzeciodluznicy on such a record gets a NullReferenceException, whereas the same loop over GetPelnomocnicy just runs over whatever the creditors contribute. Nothing in the return type hints at the difference.

The second gap is inside the nested lists. GetTrzeciodluznicy skips debtors whose Trzeciodluznicy is null, yet it has no filter after SelectMany, so a null entry in a nested list lands in the result. The local function in GetPelnomocnicy does have that filter. The third gap is shared: both chains read a property of each outer element in their first Where without checking the element itself, so a null Dluznik makes either method throw while the array is being filled, and a null Wierzyciel does the same in GetPelnomocnicy.

Take an object whose Dluznicy is null. Today GetTrzeciodluznicy gives null; afterwards it gives an array of length 0. Now take three debtors: the first with Trzeciodluznicy holding A and null, the second with a null collection, the third holding B. Today the chain yields A, null, B, three elements of which one is unusable. Afterwards it yields A, B. If a null debtor stands between the second and third, today's call throws, and the new one still yields A, B.

The smallest repair would be to add a fallback and one more Where to GetTrzeciodluznicy, and an extra Where at the head of both chains. I don't like that, because the two chains would again be separate copies of one rule, and separate copies can drift apart. The local function returner already holds most of the right behaviour, but it is tied to Pelnomocnicy and lives inside one method. I prefer to lift the rule into a private static generic method, CollectNested, which takes the participants and a function that picks the nested collection. Both public methods then state only what they collect.

In the helper a null outer list returns an empty sequence straight away. Otherwise null participants are filtered first, a null nested collection is replaced by an empty one inside SelectMany, and null entries are filtered last. One side effect is that the nested property is read once per participant instead of twice, which does no harm. The function parameter needs Func, so the System namespace has to be imported. ToArraySafe is no longer needed in GetTrzeciodluznicy, since the sequence is never null and the ordinary LINQ ToArray is enough.

For GetPelnomocnicy I write the type arguments out, UczestnikZPelnomocnikami and Pelnomocnik. The present local function takes a sequence of UczestnikZPelnomocnikami and accepts both Dluznicy and Wierzyciele, so that conversion is known to work. Letting the compiler infer Dluznik and Wierzyciel would probably work too, but it would look up Pelnomocnicy on those types, which the present lines never do. For Trzeciodluznicy the property is already read directly from a Dluznik, so inference is fine there.

I considered removing duplicates at the same time, since the comment before the Concat step says a Pelnomocnik listed under both sides appears twice. That comment describes it as known behaviour, and a caller may well count entries per side, so I leave it alone. The helper keeps repeats and list order, and debtors still come before creditors. I also leave the Dluznicy and Wierzyciele properties untouched: a null list may well carry meaning to code that reads it directly, and only the flattened arrays promise to be non-null.

There is one visible change for callers to check. Code that compares the result of GetTrzeciodluznicy with null to learn that no debtors were loaded will no longer see null; it has to look at Dluznicy itself. Such a check is probably only a guard before a loop, in which case an empty array passes through harmlessly, but it is worth searching for. The explicit interface members forward to the public methods, so they pick up the same results, and I say so in a comment there. The header text and the summary on GetTrzeciodluznicy describe the old null result or leave the rule out, so they need rewording.

Tests should pin the null Dluznicy case to a non-null array of length 0, and the A, null, B example to exactly A then B. For both methods a null participant in the outer list should be skipped. For GetPelnomocnicy I would also fix the order, debtors before creditors, and that a Pelnomocnik present on both sides still comes out twice. A final check through IUczestnicySprawy with no lists set should give two empty arrays.

@@ -2,9 +2,11 @@
  * Groups the participants of one record: Dluznicy and Wierzyciele lists, a Komornik client and two
  * organ references. It also builds flat arrays of nested participants from them.
  * GetTrzeciodluznicy gathers each Dluznik's Trzeciodluznicy, and GetPelnomocnicy gathers
- * Pelnomocnicy from both lists, debtors first. The explicit IUczestnicySprawy members return the
+ * Pelnomocnicy from both lists, debtors first. Both arrays are never null and hold no null
+ * entries, whatever is missing in the lists. The explicit IUczestnicySprawy members return the
  * same objects under interface types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,16 +29,14 @@
 		public virtual OrganOdKtoregoPrzekazanoSprawe OrganOdKtoregoPrzekazanoSprawe { get; set; }
 
 		/// <summary>
-		/// Debtors whose Trzeciodluznicy is null are skipped, but null entries inside the nested
-		/// lists are kept. When Dluznicy itself is null, ?. short-circuits the whole chain,
-		/// including ToArraySafe, so the method returns null rather than an empty array.
+		/// Trzeciodluznicy of all debtors, in the order of Dluznicy. Missing debtors, missing nested
+		/// lists and null entries inside them are skipped. When Dluznicy itself is null, the result
+		/// is an empty array.
 		/// </summary>
 		public virtual Trzeciodluznik[] GetTrzeciodluznicy()
 		{
-            Trzeciodluznik[] toret = Dluznicy
-                                     ?.Where(x => x.Trzeciodluznicy != null)
-                                     .SelectMany(x => x.Trzeciodluznicy)
-                                     .ToArraySafe();
+			Trzeciodluznik[] toret = CollectNested(Dluznicy, x => x.Trzeciodluznicy)
+			                         .ToArray();
 
 			return toret;
 		}
@@ -44,18 +44,14 @@
 
 
 
+		/// <summary>
+		/// Pelnomocnicy of all debtors, then of all creditors. Gaps are skipped in the same way as in
+		/// GetTrzeciodluznicy, and a null list on either side adds nothing.
+		/// </summary>
 		public virtual Pelnomocnik[] GetPelnomocnicy()
         {
-			// ?? covers the whole ?. chain, so a null list yields an empty sequence. Null
-			// Pelnomocnicy collections and null entries inside them are both dropped.
-			static IEnumerable<Pelnomocnik> returner(IEnumerable<UczestnikZPelnomocnikami>? x) => x
-			       ?.Where(y => y.Pelnomocnicy != null)
-			       .SelectMany(y => y.Pelnomocnicy)
-			       .Where(z => z != null)
-			       ?? new Pelnomocnik[0];
-
-			var dluznicyPelnomocnicy = returner(Dluznicy);
-			var wierzycielePelnomocnicy = returner(Wierzyciele);
+			var dluznicyPelnomocnicy = CollectNested<UczestnikZPelnomocnikami, Pelnomocnik>(Dluznicy, x => x.Pelnomocnicy);
+			var wierzycielePelnomocnicy = CollectNested<UczestnikZPelnomocnikami, Pelnomocnik>(Wierzyciele, x => x.Pelnomocnicy);
 
 			// Concat does not remove duplicates, so a Pelnomocnik listed under both sides appears
 			// twice. For example, two debtors with one each and a creditor with two give four
@@ -66,6 +62,28 @@
 
 			return toret;
         }
+
+		/// <summary>
+		/// Flattens one nested collection of every participant, in list order. A null list, null
+		/// participants, null nested collections and null entries inside them add nothing, so the
+		/// result is never null. Duplicates are kept.
+		/// </summary>
+		private static IEnumerable<TNested> CollectNested<TUczestnik, TNested>(
+			IEnumerable<TUczestnik>? uczestnicy,
+			Func<TUczestnik, IEnumerable<TNested>> getNested)
+			where TUczestnik : class
+			where TNested : class
+		{
+			if (uczestnicy == null)
+			{
+				return Enumerable.Empty<TNested>();
+			}
+
+			return uczestnicy
+			       .Where(x => x != null)
+			       .SelectMany(x => getNested(x) ?? Enumerable.Empty<TNested>())
+			       .Where(y => y != null);
+		}
 
 		#region Interface of UczestnicySprawy
 
@@ -82,6 +100,7 @@
 
 		IOrganOdKtoregoPrzekazanoSprawe IUczestnicySprawy.OrganOdKtoregoPrzekazanoSprawe => this.OrganOdKtoregoPrzekazanoSprawe;
 
+		// Unlike the lists above, the two flattened arrays are never null through the interface.
 		IPelnomocnik[] IUczestnicySprawy.GetPelnomocnicy() => this.GetPelnomocnicy();
 
 		ITrzeciodluznik[] IUczestnicySprawy.GetTrzeciodluznicy() => this.GetTrzeciodluznicy();
